The common-service trace component names are sorted into misc, project management, structure, commanding and service support, but that grouping exists only as inline comments. Code that wants to treat one area as a unit, for example to switch on tracing for all commanding components, has to spell out every name itself, and such a list silently goes stale when a name joins the group. Make each of the five groups available to callers as a whole, in declaration order and safe from modification. Every existing name and its value must stay exactly as it is.

The class offers each component name as a separate public string constant, and the only thing that ties related names together is a comment such as "// Structure" or "// Commanding services". The header comment describes those five groups as if they were part of the design, yet nothing a program can reach carries them. A caller interested in one area must know which constants sit under which comment and repeat them by hand. If somebody then declares another constant under the same comment, that hand-made list still compiles and simply misses the new name.

The strings themselves cannot fill the gap. ClipboardService and ProjectManager have values that differ only in the last segment, CommonServices.ClipboardService against CommonServices.ProjectManager, although they belong to different groups. Matching on a prefix therefore cannot separate misc from project management. The one place where the text does show a relation is UndoManagerStackItems, whose value ends in UndoManager.StackItems, and that says something about nesting, not about the group. Membership has to be stated explicitly, and the natural spot is directly after the names of each group, where whoever adds a constant will see it.

I considered moving the constants into nested classes, one per group. That would turn the comments into real structure, but every reference to a name like TracingCommonServiceComponents.PrintService would stop compiling, which is too high a price. A dictionary keyed by group name would bring in a second set of strings for callers to mistype. One property per group keeps the constants where they are and lets the compiler check which group is asked for.

Each property returns a ReadOnlyCollection of strings wrapped around an array that nothing else holds a reference to. A bare public array would be shorter, but any caller could overwrite an element and change the group for everybody else in the process. A method that builds a fresh array on each call would avoid that, at the cost of an allocation for data that never changes. With the wrapper, the same instance can be handed out every time, and an attempt to add through the IList interface throws NotSupportedException.

I prefer properties over private fields to public static readonly fields for a reason specific to a class full of constants. Code that collects trace component names by reflecting over public fields is conceivable here, and whether any exists would still have to be checked. Public collection fields would suddenly appear among its strings, while properties leave the set of public fields as it is.

Two examples show the effect. For commanding, a caller today has to write CommandProcessor, UndoManager and UndoManagerStackItems out one by one; afterwards CommandingComponents yields those three in that order, the last being the value that ends in CommonServices.UndoManager.StackItems. For misc, MiscComponents yields Help, LibraryService and ClipboardService. Code that uses a single constant, say ReleaseManagement, gets the same string as before, because no constant declaration is touched and the value is still fixed at compile time.

That compile-time behaviour also brings a small benefit. Constants are copied into the assemblies that use them, whereas the collections are read from this assembly at run time. A caller that walks a group therefore picks up a newly listed name without being rebuilt. The group initialisers refer only to constants and never to each other, so the order in which the static fields are initialised does not matter. I leave out a combined list of all names, since it would depend on that order and the need here is per group.

The remaining weakness is that a constant and its group entry are two separate lines, so a future name could be declared and left out of its collection. The header comment should say that a new name belongs in both places, and a test should enforce it: gather the public string constants by reflection and assert that each value occurs in exactly one of the five collections. Further tests should pin the contents and order of each group and confirm that the collections reject modification.

@@ -2,9 +2,13 @@
  * Dotted component names for the common services. Each is the shared root prefix, a CommonServices
  * segment and one or two further segments, grouped by the inline comments into misc, project
  * management, structure, commanding and service support.
+ *
+ * Each group is also available as a read-only collection, declared right after its names. A new
+ * name belongs in both places: as a constant and in the collection of its group.
  */
 namespace Siemens.Automation.CommonTrace.TraceIntegrationDotNet
 {
+    using System.Collections.ObjectModel;
     using System.Diagnostics.CodeAnalysis;
     using Siemens.Automation.ComponentContracts;
 
@@ -20,6 +24,14 @@
         public const string LibraryService       = "Siemens.Automation.CommonServices.LibraryService";
         public const string ClipboardService     = "Siemens.Automation.CommonServices.ClipboardService";
 
+        private static readonly ReadOnlyCollection<string> s_MiscComponents = new ReadOnlyCollection<string>(
+            new[] { Help, LibraryService, ClipboardService });
+
+        /// <summary>
+        /// All names of the misc group, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> MiscComponents { get { return s_MiscComponents; } }
+
         // ProjectManagement
         public const string ProjectManager        = "Siemens.Automation.CommonServices.ProjectManager";
         public const string VersionService        = "Siemens.Automation.CommonServices.VersionService";
@@ -28,6 +40,14 @@
         /// Its own segment, not nested below VersionService, despite the shared word.
         /// </summary>
         public const string ProjectVersionService = "Siemens.Automation.CommonServices.ProjectVersionService";
+
+        private static readonly ReadOnlyCollection<string> s_ProjectManagementComponents = new ReadOnlyCollection<string>(
+            new[] { ProjectManager, VersionService, SettingsService, ProjectVersionService });
+
+        /// <summary>
+        /// All names of the project management group, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ProjectManagementComponents { get { return s_ProjectManagementComponents; } }
 
         // Structure
         public const string StructureService                 = "Siemens.Automation.CommonServices.StructureService";
@@ -38,6 +58,14 @@
         /// </summary>
         public const string EventDatabase                    = "Siemens.Automation.CommonServices.EventDatabase";
         public const string PrintService                     = "Siemens.Automation.CommonServices.PrintService";
+
+        private static readonly ReadOnlyCollection<string> s_StructureComponents = new ReadOnlyCollection<string>(
+            new[] { StructureService, IconService, EventDatabase, PrintService });
+
+        /// <summary>
+        /// All names of the structure group, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> StructureComponents { get { return s_StructureComponents; } }
 
         // Commanding services
         public const string CommandProcessor                 = "Siemens.Automation.CommonServices.CommandProcessor";
@@ -50,6 +78,14 @@
         /// The only name here two segments deep, nested below UndoManager's value.
         /// </summary>
         public const string UndoManagerStackItems            = "Siemens.Automation.CommonServices.UndoManager.StackItems";
+
+        private static readonly ReadOnlyCollection<string> s_CommandingComponents = new ReadOnlyCollection<string>(
+            new[] { CommandProcessor, UndoManager, UndoManagerStackItems });
+
+        /// <summary>
+        /// All names of the commanding group, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> CommandingComponents { get { return s_CommandingComponents; } }
 
         // Service support
         public const string GenericBrowser                   = "Siemens.Automation.CommonServices.GenericBrowser";
@@ -67,5 +103,14 @@
         public const string Migration                        = "Siemens.Automation.CommonServices.Migration";
         public const string ApplicationResourceLimits        = "Siemens.Automation.CommonServices.ApplicationResourceLimits";
         public const string ReleaseManagement                = "Siemens.Automation.CommonServices.ReleaseManagement";
+
+        private static readonly ReadOnlyCollection<string> s_ServiceSupportComponents = new ReadOnlyCollection<string>(
+            new[] { GenericBrowser, Browsing, Compare, Scripting, DataExchange, Migration,
+                    ApplicationResourceLimits, ReleaseManagement });
+
+        /// <summary>
+        /// All names of the service support group, in declaration order.
+        /// </summary>
+        public static ReadOnlyCollection<string> ServiceSupportComponents { get { return s_ServiceSupportComponents; } }
     }
 }
